The spacemap hands out its normal and bramfatura skyboxes only as bare materials. Whoever wants one on screen has to assign it to the scene and remember what was there before, and ending the spacemap does nothing about the sky, so a space sky can linger after space mode is over. The spacemap should be able to put either of its two skies on the scene itself, with ambient light following, and bring back the earlier sky when it is killed. A sky that something else has set meanwhile must be left alone, and existing uses must keep working.

SpacemapContainer exposes NormalSkybox and BramfaturaSkybox as plain properties over two serialized materials, and that is the whole of its involvement with the sky. Kill consists of a single Destroy(gameObject). The active skybox, however, does not live on that game object: it is a setting in RenderSettings, so destroying the spacemap leaves it exactly as it was. Anyone who assigns one of these materials therefore also takes on the job of saving the earlier one and putting it back at the right moment.

The container is the natural owner of that job. It holds both materials, and Kill is documented as the moment space mode ends, which is when the earlier sky should return. I add ApplySkybox, taking a bool that selects the bramfatura sky when true and the normal one when false. With exactly two materials a bool is enough, and an enum would add a type without saying more. On its first call the method stores RenderSettings.skybox in _previousSkybox; later calls only switch the material. Without that guard, going from normal to bramfatura would record the normal space sky as the one to return to, defeating the purpose.

I keep a separate _skyboxApplied flag instead of testing _previousSkybox for null. A scene can legitimately have no skybox, and in that case null is the value to restore. With a null test, a second call to ApplySkybox would mistake that for nothing saved yet and overwrite it with a space material. The flag keeps the two situations apart.

Kill needs some care, because other code may have chosen a new sky before the spacemap goes away. Restoring blindly would trample that choice. So Kill puts the earlier sky back only when ApplySkybox has been used and the current skybox is still one of the two space materials, which is what IsSpaceSkyboxActive compares. I prefer checking against both materials over remembering just the last one applied: code that still takes BramfaturaSkybox from the property and assigns it directly after an ApplySkybox call is then cleaned up too. The flag is cleared before Destroy, so a second Kill in the same frame cannot restore again.

Take a scene whose sky is a ground material. Today, if a caller assigns NormalSkybox to RenderSettings and then Kill runs, the skybox is still NormalSkybox afterwards. With the new method, ApplySkybox(false) followed by ApplySkybox(true) shows the normal and then the bramfatura sky, and Kill returns the ground material. If instead a menu material is assigned after ApplySkybox(false), Kill finds neither space sky active and leaves the menu material in place.

Changing the skybox at runtime does not by itself refresh ambient light derived from it, so both the switch and the restore call DynamicGI.UpdateEnvironment. Both that class and RenderSettings are in UnityEngine, which the file already imports. The material properties stay as they are, so code that reads them keeps working, and when ApplySkybox is never called Kill has no effect on the sky, as now. Code elsewhere probably assigns these materials by hand today; it has to be checked before moving over, since a space sky assigned by hand before the first ApplySkybox would be saved as the earlier one. The class comment and the comment on Kill also need to mention the new behaviour.

A play mode test should pin down four things: applying normal and then bramfatura and killing brings back the first material; the same holds when the scene starts with a null skybox; a foreign material set after ApplySkybox survives Kill; and Kill without any ApplySkybox leaves RenderSettings.skybox untouched, even when it happens to be one of the two space materials.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Root of the spacemap scene: hands out the scene's world root, orbit rings, planets, space
     /// objects and their groups, the sun, the skyboxes and the star map's fake sun and camera.
+    /// Can also put its skyboxes on the scene, bringing the earlier one back when killed.
     /// </summary>
     public class SpacemapContainer : SingletonMonoBehaviour<SpacemapContainer>
     {
@@ -21,6 +22,9 @@
         [SerializeField] private GameObject _fakeBlackHole;
         [SerializeField] private Transform _starmapCamera;
 
+        private Material _previousSkybox;
+        private bool _skyboxApplied;
+
         public Transform WorldRoot => _worldRoot;
         public FloatingOrigin FloatingOrigin => _floatingOrigin;
         public SunView SunView => _sunView;
@@ -30,6 +34,8 @@
         public SpaceObjectGroup[] SpaceObjectGroups => _spaceObjectGroups;
         public Material NormalSkybox => _normalSkybox;
         public Material BramfaturaSkybox => _bramfaturaSkybox;
+        private bool IsSpaceSkyboxActive =>
+            RenderSettings.skybox == _normalSkybox || RenderSettings.skybox == _bramfaturaSkybox;
         public GameObject FakeSun => _fakeSun;
         public GameObject FakeBlackHole => _fakeBlackHole;
         public Transform StarmapCamera => _starmapCamera;
@@ -51,10 +57,34 @@
         }
 
         /// <summary>
-        /// Destroys the whole spacemap when space mode ends.
+        /// Puts the bramfatura or the normal skybox on the scene. The first call remembers the
+        /// skybox that was there before, so that <see cref="Kill"/> can bring it back.
+        /// </summary>
+        public void ApplySkybox(bool bramfatura)
+        {
+            if (!_skyboxApplied)
+            {
+                _previousSkybox = RenderSettings.skybox;
+                _skyboxApplied = true;
+            }
+
+            RenderSettings.skybox = bramfatura ? _bramfaturaSkybox : _normalSkybox;
+            DynamicGI.UpdateEnvironment();
+        }
+
+        /// <summary>
+        /// Destroys the whole spacemap when space mode ends. Brings back the skybox replaced by
+        /// <see cref="ApplySkybox"/>, unless something else has changed it since.
         /// </summary>
         public void Kill()
         {
+            if (_skyboxApplied && IsSpaceSkyboxActive)
+            {
+                RenderSettings.skybox = _previousSkybox;
+                DynamicGI.UpdateEnvironment();
+            }
+
+            _skyboxApplied = false;
             Destroy(gameObject);
         }
     }
